The print settings panel decides between a 12-hour and a 24-hour clock in half a dozen places, each time by re-reading the culture's long time pattern and checking it for the designator. It then formats the start time with the same two-way branch over and over. One spot even branches on a parse result whose two outcomes are identical. The copies are hard to read and easy to let drift apart. I want the clock test and the start-time formatting to live in one place. What the user sees in the start-time box must not change for any culture or input.

Throughout the panel, the question "does this culture use a 12-hour clock?" is answered inline. Each time it is the same expression, CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"). It appears in showTimeSpinner, in StartTimeSpinner_onTimeSelected, three times in the try and catch of AdjustTime, again in AdjustTime's finally, in RoundOffTime and in _tbxStartTime_PreviewKeyUp. Sometimes it is negated and sometimes not, which makes each site slower to read than it needs to be. The ToString() call on a value that is already a string adds nothing.

A second duplication sits on top of the first. Four times the code formats a DateTime for the start-time box with the same if/else. On a 24-hour clock it uses ToString("HH:mm"), otherwise ToShortTimeString(). This happens once in StartTimeSpinner_onTimeSelected, twice inside AdjustTime's try and once in its catch. The rule is really one rule: how a start time is shown in the box. It should read that way.

The worst spot is the middle of AdjustTime. After stripping "-" from the text, it builds DateTime.Now.ToLongDateString() plus the text and passes that to DateTime.TryParse, with temDateTime as the out target. Then it runs exactly the same formatting block whether the parse succeeded or not. The out value is never read afterwards, TryParse does not throw, and DateTime.Now has no side effect. So the whole branch, and the temDateTime1 local it needs, decide nothing. The comment above it already admits that "both outcomes below reformat the same way". The honest form is a single reformat of the text.

I will add two small private static members next to showTimeSpinner. One is a read-only property that answers the 12-hour question from the current culture. The other is a method that turns a DateTime into the box's text, using "HH:mm" or the short time form depending on that property. Both read the culture on every call, just as the inline expressions do. A culture change while the panel is open therefore behaves exactly as it does now. I considered caching the answer in a field at Loaded, but that would be a behavioural change, not a cleanup, so I do not do it.

I deliberately leave some branches on the property rather than routing them through the formatter. In showTimeSpinner, the 12-hour placeholder is built as "8:00 " plus the AM designator. In the finally clamp, it is "12:00 " plus the PM designator. Those literals are not necessarily what ToShortTimeString would give for 8:00 or noon, since some cultures put the designator first. Folding them into the formatter could change the text in such cultures. The 24-hour clamp keeps Convert.ToDateTime("12:00 PM").ToString("HH:mm") for the same reason: replacing it with a plain "12:00" might change what happens in a culture where that parse behaves differently. Those sites only swap the inline test for the property. RoundOffTime and the key handler likewise keep their own designator logic, and only the condition is replaced.

In StartTimeSpinner_onTimeSelected, the if/else collapses to one assignment of the formatted spinner time. That handler has no try block, and the comment says a null spinner throws to the event source. That stays true, because objTimeSpinner.Time is still read directly. The comment's examples about "HH:mm" and the short form still describe the formatter, so I keep them.

Inside AdjustTime, the inner try becomes five steps. It parses, rounds with RoundOffTime, syncs the spinner, strips "-", and then sets the text to the formatted parse of what remains. The catch becomes a single assignment of the formatted spinner time. Order of evaluation changes slightly, because Convert.ToDateTime now runs before the culture check instead of after. The check has no side effects, though, so any parse failure still lands in the same catch with the text untouched. I update the comment over the reformat so it no longer mentions a parse on today's date.

Take "9:07" typed into an en-US box as an example. Today, Convert gives 9:07 and RoundOffTime returns "9:0 AM", which parses to 9:00. The Replace is a no-op, the TryParse succeeds, the pattern contains "tt", and the text becomes "9:00 AM". The finally reads 900, which is not above 1200, so no clamp applies, and the spinner is set to 9:00. With the new lines, the same steps run up to the Replace. The formatter sees a 12-hour clock and returns "9:00 AM", and the finally is unchanged, so the result is identical.

A second example is a 24-hour culture where the spinner reports 13:30 and onTimeSelected fires. Today the negated test is true and the box gets "13:30". Afterwards the property is false, the formatter takes the "HH:mm" branch, and the box again gets "13:30". In en-US, the same spinner value gives "1:30 PM" both before and after.

For the failure path, consider a string that Convert cannot parse, say "abc". Today the catch tests the culture and writes the spinner's last time in one of the two forms. Afterwards it writes the formatter's output for the same time, which gives the same string. The finally then parses that text exactly as before.

Nothing public changes. The event signatures and delegates, eventPrintTime, printView, FillDetails, InsertDate, CloseTimeSpinner, setDefaultFocus and ClosePrintEventSettings are untouched. So the host's subscriptions to onPrintSettingsCancelClicked and onPrintEventsSettingsNextClicked keep compiling and firing as they do. The new members are private, so no code outside this class can come to depend on them. The comment in showTimeSpinner that explains the 12-hour test needs only a light rewording to point at the property.

A test for this should pin the box text for a fixed set of inputs under both an en-US and a 24-hour culture. The inputs should cover a quarter-hour value, a value that rounds down such as 9:07, one that rounds up across the hour such as 11:55, one above noon that gets clamped, and unparseable text that falls back to the spinner. The spinner's Time after each case should be checked as well. Every expected string must match what the current code produces. Any difference would mean the consolidation altered behaviour rather than structure.

@@ -240,17 +240,35 @@
 
 
 
+		/// <summary>
+		/// True when the current culture's long time pattern has the "tt" designator, that is,
+		/// when times are shown on a 12-hour clock. Read on every call, so it follows the culture.
+		/// </summary>
+		private static bool IsTwelveHourClock
+		{
+			get { return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.Contains("tt"); }
+		}
+
+		/// <summary>
+		/// Formats a start time for the text box: "HH:mm" on a 24-hour clock, the culture's short
+		/// time form on a 12-hour clock.
+		/// </summary>
+		private static string FormatStartTime(DateTime time)
+		{
+			return IsTwelveHourClock ? time.ToShortTimeString() : time.ToString("HH:mm");
+		}
+
 		private void showTimeSpinner()
 		{
 			try
 			{
-				// The 12-hour test is whether the culture's long time pattern has the "tt"
-				// designator. An en-US culture gives "8:00 AM", and a 24-hour culture gives
-				// "8:00". The text is then parsed into the spinner so both agree.
+				// The 12-hour test is IsTwelveHourClock. An en-US culture gives "8:00 AM", and a
+				// 24-hour culture gives "8:00". The text is then parsed into the spinner so both
+				// agree.
 				spnlTimeRangeOptions.Visibility = Visibility.Visible;
 
 				//---Start the TimeSpinner with the placeholder of '8'
-				if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"))
+				if (IsTwelveHourClock)
 				{
 					if (_tbxStartTime != null) _tbxStartTime.Text = "8:00 " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
 				}
@@ -587,14 +605,7 @@
 			// A 24-hour culture gets "HH:mm", so 13:30 shows as "13:30". A 12-hour culture gets
 			// its short time form. This handler has no try, so a null spinner throws to the event
 			// source.
-			if (!System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"))
-			{
-				_tbxStartTime.Text = objTimeSpinner.Time.ToString("HH:mm");
-			}
-			else
-			{
-				_tbxStartTime.Text = objTimeSpinner.Time.ToShortTimeString();
-			}
+			_tbxStartTime.Text = FormatStartTime(objTimeSpinner.Time);
 			grdFader.Visibility = Visibility.Collapsed;
 
 		}
@@ -631,46 +642,16 @@
 					DateTime temDateTime = Convert.ToDateTime(_tbxStartTime.Text);
 					_tbxStartTime.Text = RoundOffTime(temDateTime);
 					objTimeSpinner.Time = Convert.ToDateTime(_tbxStartTime.Text);
-					// Removes any "-" left in the text, and then tries to parse it on today's
-					// date. Both outcomes below reformat the same way: "HH:mm" for 24-hour
+					// Removes any "-" left in the text and reformats it: "HH:mm" for 24-hour
 					// cultures, short time otherwise.
 					_tbxStartTime.Text = _tbxStartTime.Text.Replace("-", "");
-					DateTime temDateTime1 = DateTime.Now;
-					if (DateTime.TryParse(temDateTime1.ToLongDateString() + " " + _tbxStartTime.Text, out temDateTime))
-					{
-						if (!System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"))
-						{
-							_tbxStartTime.Text = Convert.ToDateTime(_tbxStartTime.Text).ToString("HH:mm");
-						}
-						else
-						{
-							_tbxStartTime.Text = Convert.ToDateTime(_tbxStartTime.Text).ToShortTimeString();
-						}
-					}
-					else
-					{
-						if (!System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"))
-						{
-							_tbxStartTime.Text = Convert.ToDateTime(_tbxStartTime.Text).ToString("HH:mm");
-						}
-						else
-						{
-							_tbxStartTime.Text = Convert.ToDateTime(_tbxStartTime.Text).ToShortTimeString();
-						}
-					}
+					_tbxStartTime.Text = FormatStartTime(Convert.ToDateTime(_tbxStartTime.Text));
 				}
 				catch
 				{
 					// Any parse failure above lands here and falls back to the spinner's current
 					// time, which still holds the last accepted value.
-					if (!System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"))
-					{
-						_tbxStartTime.Text = objTimeSpinner.Time.ToString("HH:mm");
-					}
-					else
-					{
-						_tbxStartTime.Text = objTimeSpinner.Time.ToShortTimeString();
-					}
+					_tbxStartTime.Text = FormatStartTime(objTimeSpinner.Time);
 				}
 			}
 			finally
@@ -683,7 +664,7 @@
 					// gets "12:00 PM". The spinner is synced to the result afterwards.
 					if (Convert.ToInt32(temDateTime.ToString("HHmm")) > 1200)
 					{
-						if (!System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"))
+						if (!IsTwelveHourClock)
 						{
 							_tbxStartTime.Text = Convert.ToDateTime("12:00 PM").ToString("HH:mm");
 						}
@@ -730,7 +711,7 @@
 					{
 						tempTime = tempTime + timeTemp.AddMinutes(-(timeTemp.Minute % 15)).Minute.ToString() + " ";
 					}
-					if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"))
+					if (IsTwelveHourClock)
 					{
 						// Rounding up from 11:53 to 11:59 crosses noon or midnight, so the
 						// designator is flipped instead of taking timeTemp's own.
@@ -765,7 +746,7 @@
 		{
 			try
 			{
-				if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.ToString().Contains("tt"))
+				if (IsTwelveHourClock)
 				{
 					// Each key is checked against the designator text, so typing a letter found in
 					// the PM designator snaps the time to noon, the latest start allowed. A letter
